The child-process tests can only hand a program one argument, so nothing checks that several arguments arrive complete and in order, or that a second start uses its own arguments and none from the start before. The large-output test also looks for seq in whichever directory holds sleep, which is wrong on systems that keep them apart. Tests should cover programs with several arguments, ascending and descending large output, and a restart with a different number of arguments. Each program should be found where it lives, and a child's end should be confirmed by both ways the manager reports it.

The child these tests start is described by SleepParameters, whose only data is the string Seconds, and OnAddArgumentsToList adds exactly that one string. The name fits sleep, but the same class also drives seq, where "100000" is not a number of seconds at all. More important than the name is the limit: whatever a test wants to run, the list handed to the manager always gains one entry.

That leaves a real gap. The override receives an IList of strings, so passing several arguments is clearly something a parameter class may do, yet no child here does it. A manager that kept only the first entry, or changed their order, would pass both process tests as they stand.

The restart is covered less well than it looks. The first test sets "0.2" for one start and "60" for the next, and expects the second child to be running long enough to be stopped. If arguments piled up between starts, the second command would become "sleep 0.2 60". The common Linux version of sleep adds its operands together, so that child would wait 60.2 seconds and the test would still be satisfied. The program is too forgiving to show the mistake.

seq is a better witness. It takes one, two or three operands, their meaning depends on their position, and a fourth is an error. Its output is therefore a direct statement of what it was given. With three operands on the first start and one on the second, any pile-up makes four, seq refuses to run, and the expected last lines never appear. That direction, from more to fewer, is the one I want to pin down.

The parameter class becomes ChildParameters with a string array, ProgramArguments, and adds each element as its own entry. I considered keeping one string and splitting it inside OnAddArgumentsToList, but then an argument could never contain a space, and the class would have a parsing rule of its own that tests might trip over. An array says what is meant. It starts out empty, so a manager without arguments adds none.

An example shows the difference. If Seconds is set to "1 2 199999" today, one entry with that whole text goes into the list, and seq would probably reject it as not being a number. With the array holding "1", "2" and "199999", three entries are added, and seq counts the odd numbers up to 199999, ending in 199997 and 199999. Should the first two operands be swapped, it would count every number from 2 and end in 199998 and 199999, so the check notices that too.

The directory lookup has its own weakness, admitted in its comment: it finds sleep and assumes seq is beside it. Take a system with /bin/sleep and /usr/bin/seq. SleepDirectory yields "/bin", and the manager is then pointed at a directory without seq. A lookup by program name yields "/bin" for sleep and "/usr/bin" for seq. Where both directories hold both programs, the answer is "/bin" for each, as it is for sleep now.

Because each manager runs one program, the constructor can take just the program name and do the lookup itself. The not-null check moves there from the first test. It still guards sleep, and it now guards seq as well, where the present test passes a possible null straight on. A missing program then fails at the assertion before anything is started.

For the large output I keep the existing case and add two more, as rows of a theory. "100000" still has to end in 99999 and 100000. "1 2 199999" prints the same number of lines, some of them one digit longer, and "100000 -1 1" counts down and must end in 2 and 1. All three write about 600 kB, so each one still tests that a full pipe does not block the child. The descending row also sends a value that begins with a minus sign, which must reach the program untouched.

I deliberately avoid short sequences such as "1 2 9". They would be easier to read, but such a child may be gone before StartAsync returns, and whether the result is then Running is a question of timing. Keeping every run at the size already used means the Running assertion rests on the same footing as before.

The rows and the restart need the same start, wait and clean-up, so that belongs in one helper, RunToItsEndAsync. It keeps the limit of 10 seconds, the shutdown with 500 ms when the child has not ended, and the failure text with the child's id. Writing the sequence out again for each start would make the restart test mostly waiting code.

The wait itself has to be a little stronger. Today the seq test listens only to ProcessHasExit. I do not know from these lines whether the callback comes before or after the change to Exited, and starting again between the two could be a race. The helper therefore waits for both reports. This also makes the check sharper, since a manager that called back but never raised the status would now fail. That both are raised for the same exit is probably so, but it should be confirmed when the tests run.

Calling the helper twice on one manager replaces the callback but adds a second StatusChanged handler. The first handler still holds its own completed source, and TrySetResult on that does nothing, so it cannot end the second wait early. The second wait cannot be satisfied by the first exit either, because the helper returns only after that exit has been reported. I prefer a short comment on this to the extra code for unsubscribing.

I leave the output check as a comparison of the ending. Comparing the full text would be stricter, but it would also demand that StandardOutput keeps everything it has read and starts afresh on each start, and I have no grounds here to require either. The ending is enough to tell the restart cases apart: after the second start the text must end in 99999 and 100000, which leftover output ending in 199997 and 199999 cannot do. The sleep test keeps its values and expectations and only takes its arguments through the new property.

@@ -1,9 +1,9 @@
 /*
  * Starts real system programs (sleep and seq) as child processes through a ProcessManager subclass
- * whose parameters give the program its single argument. The tests check the order of status
- * changes over two starts, stopping by shutdown, and that output much larger than a pipe holds
- * does not block the child. A last test checks that a string is parsed into a nullable int
- * property.
+ * whose parameters give the program its arguments. The tests check the order of status changes
+ * over two starts, stopping by shutdown, that output much larger than a pipe holds does not block
+ * the child, and that each start passes exactly its own arguments, in order. A last test checks
+ * that a string is parsed into a nullable int property.
  */
 using RaldeRen.ProcessManagement;
 using RaldeRen.Runtime;
@@ -13,27 +13,35 @@
 {
     public class ProcessManagerTests
     {
-        /// <summary>Arguments of the child: the seconds "sleep" waits.</summary>
-        private class SleepParameters : ProcessParameters
+        /// <summary>Arguments of the child, in the order the program takes them.</summary>
+        private class ChildParameters : ProcessParameters
         {
-            public string Seconds { get; set; }
+            public string[] ProgramArguments { get; set; } = Array.Empty<string>();
 
             protected override bool OnSetPropertyFromArgument(string argument, string value) => false;
 
             /// <summary>
-            /// Seconds is the only argument, giving "sleep 0.2", "sleep 60" or "seq 100000".
+            /// Each argument is an entry of its own, giving "sleep 0.2" or "seq 1 2 199999".
             /// </summary>
-            protected override void OnAddArgumentsToList(IList<string> arguments) => arguments.Add(Seconds);
+            protected override void OnAddArgumentsToList(IList<string> arguments)
+            {
+                foreach (var argument in ProgramArguments)
+                {
+                    arguments.Add(argument);
+                }
+            }
         }
 
-        private class SleepProcessManager : ProcessManager<SleepParameters>
+        private class ChildProcessManager : ProcessManager<ChildParameters>
         {
-            public SleepProcessManager(string directory, string name = "sleep")
+            public ChildProcessManager(string program)
             {
-                // The program's file name, looked up in the given directory.
-                Name = name;
+                var directory = FindProgramDirectory(program);
+                Assert.NotNull(directory);
+                // The program's file name, looked up in the directory that holds it.
+                Name = program;
                 SetAssemblyDirectory(directory);
-                Parameters = new SleepParameters();
+                Parameters = new ChildParameters();
             }
         }
 
@@ -53,16 +61,14 @@
         }
 
         /// <summary>
-        /// The first of the two directories that holds sleep, or null if neither does; the seq test
-        /// assumes seq lives in that same directory.
+        /// The first of the two directories that holds the program, or null if neither does.
         /// </summary>
-        private static string SleepDirectory => new[] { "/bin", "/usr/bin" }.FirstOrDefault(d => File.Exists(Path.Combine(d, "sleep")));
+        private static string FindProgramDirectory(string program) => new[] { "/bin", "/usr/bin" }.FirstOrDefault(d => File.Exists(Path.Combine(d, program)));
 
         [Fact]
         public async Task StartsWatchesAndStopsChildProcessAndReportsStatusChanges()
         {
-            Assert.NotNull(SleepDirectory);
-            var manager = new SleepProcessManager(SleepDirectory);
+            var manager = new ChildProcessManager("sleep");
             var changes = new List<(ProcessStatus From, ProcessStatus To)>();
             var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             manager.StatusChanged += (s, e) =>
@@ -78,13 +84,13 @@
             };
 
             // A child that ends by itself is seen to exit.
-            manager.Parameters.Seconds = "0.2";
+            manager.Parameters.ProgramArguments = new[] { "0.2" };
             Assert.Equal(ProcessStatus.Running, await manager.StartAsync());
             // Up to 20 seconds for the first child to be reported as Exited.
             Assert.Same(exited.Task, await Task.WhenAny(exited.Task, Task.Delay(TimeSpan.FromSeconds(20))));
 
             // Started again, a child that would run long is stopped.
-            manager.Parameters.Seconds = "60";
+            manager.Parameters.ProgramArguments = new[] { "60" };
             Assert.Equal(ProcessStatus.Running, await manager.StartAsync());
             // Taken before shutdown so the child's end can be checked afterwards.
             var childId = manager.Process.Id;
@@ -112,22 +118,55 @@
             }
         }
 
-        [Fact]
-        public async Task HiddenChildWritingMoreThanAPipeHoldsRunsToItsEnd()
+        /// <summary>
+        /// Starts the child with the given arguments and waits up to 10 seconds for its end, which
+        /// both the ProcessHasExit callback and the status Exited must report.
+        /// </summary>
+        private static async Task RunToItsEndAsync(ChildProcessManager manager, params string[] arguments)
         {
-            // "seq 100000" writes some 600 kB, far more than a pipe holds.
-            var manager = new SleepProcessManager(SleepDirectory, "seq");
+            var called = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Completes the wait when the manager reports the child's exit.
-            manager.ProcessHasExit = id => exited.TrySetResult(true);
-            manager.Parameters.Seconds = "100000";
+            manager.ProcessHasExit = id => called.TrySetResult(true);
+            // A handler left from an earlier run only completes a wait that is already over.
+            manager.StatusChanged += (s, e) =>
+            {
+                if (e.CurrentStatus == ProcessStatus.Exited)
+                {
+                    exited.TrySetResult(true);
+                }
+            };
+            manager.Parameters.ProgramArguments = arguments;
             Assert.Equal(ProcessStatus.Running, await manager.StartAsync());
-            var ended = exited.Task == await Task.WhenAny(exited.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            var reported = Task.WhenAll(called.Task, exited.Task);
+            var ended = reported == await Task.WhenAny(reported, Task.Delay(TimeSpan.FromSeconds(10)));
             var childId = manager.Process?.Id;
             // A child that has not ended is shut down, so no process is left behind.
             if (!ended) await manager.ShutdownAsync(TimeSpan.FromMilliseconds(500));
             Assert.True(ended, $"child {childId} blocked");
+        }
+
+        // Each row makes seq write some 600 kB, far more than a pipe holds.
+        [Theory]
+        [InlineData("100000", "99999\n100000\n")]
+        [InlineData("1 2 199999", "199997\n199999\n")]
+        [InlineData("100000 -1 1", "2\n1\n")]
+        public async Task HiddenChildWritingMoreThanAPipeHoldsRunsToItsEnd(string arguments, string ending)
+        {
+            var manager = new ChildProcessManager("seq");
+            await RunToItsEndAsync(manager, arguments.Split(' '));
             // The captured output ends with the last two lines, so the whole output was read.
+            Assert.EndsWith(ending, manager.StandardOutput);
+        }
+
+        [Fact]
+        public async Task RestartedChildTakesOnlyTheArgumentsOfItsOwnStart()
+        {
+            var manager = new ChildProcessManager("seq");
+            await RunToItsEndAsync(manager, "1", "2", "199999");
+            Assert.EndsWith("199997\n199999\n", manager.StandardOutput);
+
+            // seq refuses a fourth argument, so any kept from the first start would show here.
+            await RunToItsEndAsync(manager, "100000");
             Assert.EndsWith("99999\n100000\n", manager.StandardOutput);
         }
 
